When a region's pointer goes null, the per-frame region pass searches the region lists of all scenes to drop one name, so each removal costs more as more scenes are loaded. Removal should touch only the region's own scene, with the bookkeeping otherwise ending up as it does today.

The cleanup branch in PreUpdateGameWorld walks `m_sceneRegionMap.Values` and calls `Remove(key)` on each list. `List.Remove` is a linear search by string comparison, and the loop does not stop at a hit, so every list that lacks the name is read to its end. This runs inside the frame update, and when a scene is unloaded its regions probably go null together, so the same full search is likely repeated pass after pass.

The search is unnecessary because registration already settles the answer. RegisterFactoryRegionFromLevelData returns early when the name is already in `m_regionMap`, so a region belongs to the one scene it is first registered with. The only thing missing is a way back from region to scene. I record that in a second dictionary right beside the `m_regionMap` entry and look it up on removal. Breaking out of the loop at the first hit would be smaller, but it would still read every list that comes before the right one. Turning the lists into sets would still visit every scene.

Take three scenes with 40 regions each, enumerated in order, where the last region of the first scene goes null. Today that takes 40 comparisons in its own list and 80 more in the other two. With the lookup it takes the same 40 and none elsewhere. In both cases the first list ends with 39 names and the others keep 40. With a single scene there is no gain, only two cheap lookups.

The new entry has to go away together with the region, so that a name registered later under another scene maps to that scene. I write it by index and tolerate a missing scene list, so the cleanup does not throw inside a frame. It still has to be checked that no other code fills `m_regionMap` directly. A test should remove a region from one of several scenes, confirm that only that list shrinks, then register the same name under a different scene and remove it again. The comment on cleanup order mentions every scene list, so it needs correcting too.

@@ -61,6 +61,7 @@
         private bool m_garbageCollectDirty = false;
         private Dictionary<string, ObjectPtr<Core.Entity>>      m_regionMap      = new(); // RegionID -> Entity (ECS casted EntityRef )
         private Dictionary<string, List<string>>         m_sceneRegionMap = new(); // SceneID -> RegionID
+        private Dictionary<string, string>               m_regionSceneMap = new(); // RegionID -> SceneID
         private Dictionary<string, MinePrototypeTable.Entry> m_cacheProto     = new(); // Proto Cache
 
         /// <summary>
@@ -73,6 +74,9 @@
             if (m_regionMap.ContainsKey(ptr.name))
                 return;
             m_regionMap.Add(ptr.name, ptr);
+            // Remembers the one scene that lists this region, so that removing the region does not
+            // have to search the lists of all scenes.
+            m_regionSceneMap[ptr.name] = sceneId;
             // A scene's list is created lazily on its first region, so every key in
             // m_sceneRegionMap has been given at least one region name.
             if (!m_sceneRegionMap.ContainsKey(sceneId))
@@ -117,8 +121,8 @@
                     {
                         // Cleanup order matters: the ECS region goes first while the id is still
                         // known, then the map entry, then the pooled prototype (recycled, then
-                        // removed), then the name in every scene list. That last step can empty a
-                        // scene list, which the scene cleanup below looks for.
+                        // removed), then the name in its own scene's list. That last step can
+                        // empty the list, which the scene cleanup below looks for.
                         exGameWorldAgent.DeleteRegion(ref em, value.id, exRegionInfoProvider);
                         m_regionMap.Remove(key);
                         if (m_cacheProto.TryGetValue(key, out MinePrototypeTable.Entry entry))
@@ -127,10 +131,12 @@
                             m_cacheProto.Remove(key);
                         }
 
-                        foreach (var sceneFarmInfo in m_sceneRegionMap.Values)
+                        if (m_regionSceneMap.TryGetValue(key, out string sceneId) &&
+                            m_sceneRegionMap.TryGetValue(sceneId, out List<string> sceneRegions))
                         {
-                            sceneFarmInfo.Remove(key);
+                            sceneRegions.Remove(key);
                         }
+                        m_regionSceneMap.Remove(key);
 
                         // Breaking here still reaches the scene cleanup after the loop in this
                         // pass.
